When a check of how many levels a currency buys goes wrong, the failure text gives two bare numbers. It does not name the cost model, the run of levels, or whether the currency sat just above or just below the price. Failures from these shared boundary checks should say all of that in one readable line. The multiplicative side should get the same treatment: today its boundary is checked by hand, and the total is not compared there with the product of the level prices. No existing expectation may become weaker.

AffordsExactly prices a run of levels, compares the total with the plain sum, then asks the inverse twice: once with a millionth more currency than the cost and once with a millionth less. All three checks end in a plain equality between numbers. When one fails, the text carries an expected and an actual value and nothing else. A stack trace leads back to the call, but whoever reads the message alone cannot tell which model or run was being tried, or which side of the boundary slipped.

Suppose a run of 7 levels starts at level 5 and the inverse wrongly returns 6 for the slightly larger currency. The present assertion reports 7 against 6. If the inverse instead returns 7 for the slightly smaller currency, it reports 6 against 7. Those are the two classic off-by-one mistakes, and telling them apart means remembering which assertion expects amount and which expects amount minus one. With the new text, the first case on an ExponentialCostModel reads "ExponentialCostModel, 7 levels from level 5: levels bought just above the cost: expected 7, got 6." The second says "just below the cost" and swaps the numbers.

The multiplicative side has a gap of its own. The stepwise test takes the cumulative price of 7 levels from level 1 and feeds it back scaled by 1.000001 and 0.999999, expecting 7 and 6. That proves the inverse agrees with the closed form, but not that the closed form is right: if both shared the same mistake, those two lines would still pass. The additive helper avoids this by summing the single prices first, so I want a multiplicative twin that multiplies them.

xUnit's Assert.Equal for numbers offers no place for a caller's message, whereas Assert.True does. So I put two small checks on top of Assert.True, one for costs and one for amounts, plus a function that describes the run. Wrapping the old assertions in a try and rethrowing would also add context, but it buries the comparison and is harder to read. The class name from GetType is enough to identify a model, and it needs nothing from the models themselves.

The cost check rounds both values to six decimals before comparing. That should match the precision the additive comparison has through Near, though I am inferring Near's tolerance from its role here. Amounts are compared exactly, as now. The additive helper keeps its three checks and both currency factors, so only its failure text changes.

The product needs more care than the sum. Six decimals is an absolute tolerance, and the stepwise run over a DoubleExponentialCostModel starting at 4 grows very quickly. If each block squares the price of the one before, the seven levels multiply to 2^58, where neighbouring doubles are dozens of units apart. An absolute comparison there would fail on harmless rounding. I therefore add up the base-ten logarithms of the level prices and compare that with the logarithm of the cumulative price. For this run both are about 17.46, and six decimals of a logarithm amount to a relative tolerance of roughly a few millionths. A free level priced at 1 would contribute zero, so it would also fit.

In the stepwise test, the hand-written trio gives way to the new helper with the same base level, amount and factors, so both old expectations survive and the product check joins them. In the double exponential test I keep the literal checks around 16·256 and add two runs: two levels from level 1, and five from level 0. The first matters because the affordability checks beside it start only at level 0. The constant model similarly keeps its 1500 example and gains a run of three levels from level 4, whose product is 1000.

What the tests should pin down is that the closed form, the level prices and the inverse all agree, at a nonzero base level too. I expect the added runs to hold for the present models, but that still has to be confirmed by running them. The wording of the messages needs no test of its own, since it appears only on failure.

@@ -29,12 +29,36 @@
         // cumulative cost fits the currency.
         static void AffordsExactly(ICostModel model, int baseLevel, int amount)
         {
+            string run = Describe(model, baseLevel, amount);
             var cost = model.GetCumulativeCostAdd(baseLevel, amount);
-            Near(Sum(model, baseLevel, amount), cost);
+            SameCost(Sum(model, baseLevel, amount), cost.ToDouble(), run + ": summed cost");
             // A millionth more currency than the cost buys exactly amount levels, and a millionth
             // less buys one fewer, so the inverse has no off-by-one at the boundary.
-            Assert.Equal(amount, model.GetMaxAffordableAmountAdd(cost * 1.000001, baseLevel));
-            Assert.Equal(amount - 1, model.GetMaxAffordableAmountAdd(cost * 0.999999, baseLevel));
+            SameAmount(amount, model.GetMaxAffordableAmountAdd(cost * 1.000001, baseLevel), run + ": levels bought just above the cost");
+            SameAmount(amount - 1, model.GetMaxAffordableAmountAdd(cost * 0.999999, baseLevel), run + ": levels bought just below the cost");
+        }
+
+        // Names the model and the run of levels in a failure message.
+        static string Describe(ICostModel model, int baseLevel, int amount) =>
+            $"{model.GetType().Name}, {amount} levels from level {baseLevel}";
+
+        static void SameCost(double expected, double actual, string what) =>
+            Assert.True(Math.Round(expected, 6) == Math.Round(actual, 6), $"{what}: expected {expected}, got {actual}.");
+
+        static void SameAmount(int expected, int actual, string what) =>
+            Assert.True(expected == actual, $"{what}: expected {expected}, got {actual}.");
+
+        // The multiplicative counterpart of AffordsExactly. The product of the level prices is
+        // compared by its log10, since it soon outgrows an absolute tolerance.
+        static void MultipliesExactly(ICostModel model, int baseLevel, int amount)
+        {
+            string run = Describe(model, baseLevel, amount);
+            double log = 0;
+            for (int i = 0; i < amount; i++) { log += model.GetCost(baseLevel + i).Log10().ToDouble(); }
+            var cost = model.GetCumulativeCostMult(baseLevel, amount);
+            SameCost(log, cost.Log10().ToDouble(), run + ": log10 of the multiplied cost");
+            SameAmount(amount, model.GetMaxAffordableAmountMult(cost * 1.000001, baseLevel), run + ": levels bought just above the cost");
+            SameAmount(amount - 1, model.GetMaxAffordableAmountMult(cost * 0.999999, baseLevel), run + ": levels bought just below the cost");
         }
 
         [Fact]
@@ -101,9 +125,7 @@
             Near(Math.Pow(3, 5), mult.GetCumulativeCostMult(1, 5));
             // Whole blocks bought multiplicatively: the currency is rooted by the block length.
             var blocks = new StepwiseCostModel(new DoubleExponentialCostModel(BigNumber.From(4), 1), 2);
-            var cost = blocks.GetCumulativeCostMult(1, 7);
-            Assert.Equal(7, blocks.GetMaxAffordableAmountMult(cost * 1.000001, 1));
-            Assert.Equal(6, blocks.GetMaxAffordableAmountMult(cost * 0.999999, 1));
+            MultipliesExactly(blocks, 1, 7);
         }
 
         [Fact]
@@ -166,6 +188,9 @@
             Near(256 * 65536, model.GetCumulativeCostMult(1, 2));
             Assert.Equal(2, model.GetMaxAffordableAmountMult(BigNumber.From(16 * 256 * 1.001), 0));
             Assert.Equal(1, model.GetMaxAffordableAmountMult(BigNumber.From(16 * 256 * 0.999), 0));
+            // The same boundary from a later base level and over a longer run.
+            MultipliesExactly(model, 1, 2);
+            MultipliesExactly(model, 0, 5);
             // Level 10 is 2^(2^12), whose log10 is 4096·log10(2); that is far beyond double range
             // but kept by its log.
             Assert.Equal(Math.Pow(2, 12) * Math.Log10(2), model.GetCost(10).Log10().ToDouble(), 6);
@@ -179,6 +204,7 @@
             // Three levels at 10 multiply to 1000, and 1500 buys 3 since 10^4 exceeds it.
             Near(1000, model.GetCumulativeCostMult(4, 3));
             Assert.Equal(3, model.GetMaxAffordableAmountMult(BigNumber.From(1500), 0));
+            MultipliesExactly(model, 4, 3);
             // Additively, 1e300 against a constant price is reported as int.MaxValue levels.
             Assert.Equal(int.MaxValue, model.GetMaxAffordableAmountAdd(BigNumber.From(1e300), 0));
             // A negative price counts as free.
